Login fails with the same text, "Not User", in two quite different situations. One is a uuid that matches no user, which usually means a stale client id. The other is a request where both uuid and mail are empty. Anyone reading the error cannot tell which one happened. Each failure should get its own clear message, with the same error code as today.

Login has two places that throw a RuntimeException with Error.nodata. The first is in the uuid branch: SelectUuid returns null for a non-empty uuid, and the code throws "Not User". The second is inside the `user == null` block, just before user creation: when `req.mail` is null or empty, it also throws "Not User". Both texts are identical, so a log line or error message cannot say whether the client sent an unknown uuid or sent nothing usable. Those two cases call for different fixes on the client side. One means clearing a stored id, the other means sending a mail at all.

The second throw can only be reached with an empty uuid. A non-empty uuid either finds a user or already throws in the else branch, so at the second throw both uuid and mail are null or empty. That lets me say so plainly in the message, and add a short comment stating why it holds. The first message can include `req.uuid` itself, which is the most useful detail when tracing a stale id. I keep the leading "Not User" in both texts rather than replacing it outright. Anything that probably searches for that phrase keeps matching, and the tail carries the distinction. I leave the Error.nodata code alone in both places, because clients probably branch on the status value, and changing it would change the protocol rather than the text. I also extend the class summary with a sentence on the two failures, so the doc says when Login refuses rather than only what it does on success.

I could have given the empty-input case its own error code, or moved the check into IsReceivedAllField. That check only rejects the case where both fields are null, and the comment there says an empty string still counts as present. Moving the check would change which requests get Error.errordata, and the existing test posts an empty object and expects exactly that status. The wording is the whole problem, so the messages are the only thing I touch.

Two examples. A request with uuid "abc" that matches no row throws "Not User" today. It will throw "Not User: no user has uuid abc", still with Error.nodata. A request with uuid "" and mail "" passes IsReceivedAllField, and SelectMail("") presumably returns null. Today it throws "Not User". It will throw "Not User: login needs a mail or a uuid, both are empty", again with Error.nodata. A request whose mail is unknown but non-empty still creates a user as before. The empty-object request still fails earlier with Error.errordata, untouched by any of this.

A test could post a random uuid and assert Error.nodata, with a message naming that uuid if the processor exposes it. A second test could post empty strings for both fields and assert the same code with the both-empty text. The existing errordata test for an empty body should keep passing unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Finds a user by uuid, or by mail when uuid is empty. It creates the user when the mail is
-    /// unknown, then fills any missing reset shop groups.
+    /// unknown, then fills any missing reset shop groups. It fails with Error.nodata when a given
+    /// uuid matches no user, or when uuid and mail are both empty; the message says which.
     /// </summary>
     public class Login : AbstractService
     {
@@ -36,11 +37,12 @@
             }
             else
             {
-                // A given but unknown uuid is an error and never creates a user.
+                // A given but unknown uuid is an error and never creates a user. The message
+                // names the uuid so a stale client id can be told apart from a missing mail.
                 user = Statics.userSQL.SelectUuid(req.uuid);
                 if (user == null)
                 {
-                    throw new RuntimeException("Not User", Error.nodata);
+                    throw new RuntimeException($"Not User: no user has uuid {req.uuid}", Error.nodata);
                 }
 
                 deckInfo = Statics.deckInfoSQL.SelectUid(user.id);
@@ -50,9 +52,11 @@
             // 신규 유저 생성
             if (user == null)
             {
+                // Only reached with an empty uuid, since a given uuid either found a user or
+                // threw above, so here both mail and uuid are missing.
                 if (string.IsNullOrEmpty(req.mail))
                 {
-                    throw new RuntimeException("Not User", Error.nodata);
+                    throw new RuntimeException("Not User: login needs a mail or a uuid, both are empty", Error.nodata);
                 }
 
                 newUser = true;
